The assignment visitor records every variable that receives a value, but it flattens six quite different forms into one list: EXECUTE OUTPUT arguments, SET targets, SELECT assignments, the EXECUTE return variable, SET clauses and FETCH INTO targets. A rule that receives the list cannot tell how a variable got its value. For example, it cannot treat a FETCH INTO target differently from a plain SET without walking the tree again itself. Each recorded assignment should also say which form produced it, and callers should be able to ask for the assignments of one form only. The existing list must keep its contents and order.

The visitor today keeps a single `_targets` list of `Literal` and exposes it through `VariableAssignments`. Each override decides whether a node carries a variable that receives a value and, if so, calls `_targets.Add`. These are `ExecuteParameter` (only when `IsOutput`), `SetVariableStatement`, `SelectSetVariable`, `ExecuteStatement` (its return `Variable`), `AssignmentSetClause` and `FetchCursorStatement` (each `IntoVariables` entry). Once a literal is in the list, the reason it got there is lost. The literal is just the variable token, so a consumer cannot recover from it whether it came from a SET, a FETCH or an OUTPUT argument.

That loss matters to this file's purpose. The visitor exists to feed rules about variable usage. Such rules plausibly want to weigh assignment forms differently. A variable that is only ever a FETCH INTO target inside a cursor loop is a different finding from one that is only SET to a constant. An OUTPUT argument or an EXEC return variable is a value the caller is handed, not one it chose to compute. Today a rule that wants that distinction has to write its own visitor and repeat all six checks, which duplicates the logic here and invites drift between the two.

What I want is for each recorded assignment to carry its kind, with no change to what `VariableAssignments` returns. The existing getter hands back the live `_targets` list. Code elsewhere in the program assigns these visitors' lists straight into `List<Literal>` locals, as with `VariableDeclarations` in the unused-variable and proximity rules. The assignment list is very likely consumed the same way. So its element type, contents and order must stay exactly as they are.

I considered a few ways to attach the kind. I could replace the list with a list of small records holding a literal and a kind, but that breaks anyone who treats `VariableAssignments` as `List<Literal>`. I could key a dictionary by `Literal`, but that leans on reference identity of fragment objects and has no defined order. I could keep one list per kind, but then rebuilding the overall visit order needs extra bookkeeping. A second list running in parallel to `_targets`, one kind per recorded literal, keeps visit order for free and leaves the existing list alone. It is also the smallest thing that works. I add a new enum with one member per form the visitor already recognises. The members are `OutputParameter`, `SetStatement`, `SelectAssignment`, `ExecuteReturnValue`, `SetClause` and `FetchInto`, each with a short doc comment. The enum sits inside the namespace next to the visitors and is `internal`, like them.

To keep the two lists from drifting apart, every override goes through one private `AddTarget(Literal, VariableAssignmentKind)` that appends to `_targets` and `_kinds` together. All six `_targets.Add` call sites then become `AddTarget` calls with the matching kind. None of the conditions around them change: the `IsOutput` test, the `LiteralType.Variable` tests, the `IsNullOrEmpty` check on the EXEC return variable and the null check on `IntoVariables` all stay. The set of recorded literals is therefore identical to today's.

`_kinds` is declared next to `_targets` and created in the constructor, the same way `_targets` is. It is initialised to `null` in the field declaration to match the existing style.

For reading the kinds I provide two things. `GetAssignmentKind(int index)` returns the kind of the entry at a position of `VariableAssignments`. That suits a rule that already iterates that list with an index and wants to branch per entry. `GetVariableAssignments(VariableAssignmentKind kind)` builds a fresh `List<Literal>` holding, in visit order, only the targets of that kind. That suits a rule that only cares about one form. It returns a new list rather than a view, so a caller that edits the result cannot corrupt the visitor's state.

One weakness comes with the parallel-list approach. `VariableAssignments` still exposes the live list, so a caller that removes from or inserts into it shifts indices relative to `_kinds`. I do not want to change the getter, since that is exactly the compatibility I am protecting. Instead the doc comment on `GetAssignmentKind` states that the index is valid only while the caller has not changed `VariableAssignments`. An index outside the list throws the same `ArgumentOutOfRangeException` the `List` indexer throws for `_targets`, which is the behaviour a caller indexing `VariableAssignments` already gets.

Ordering needs care in the `ExecuteStatement` override. It adds the return `Variable` first and then calls `node.AcceptChildren(this)`, which is what lets the `ExecuteParameter` override see the OUTPUT arguments. With the kinds attached, `EXEC @rc = dbo.p @x OUTPUT, 5 OUTPUT` gives `VariableAssignments` containing `@rc` then `@x`, as today. The constant `5` is still skipped because it is not a variable literal. The kinds read `ExecuteReturnValue` then `OutputParameter`. `GetVariableAssignments(VariableAssignmentKind.OutputParameter)` returns just `@x`.

A second example shows the distinction the rules could not make before. Take a batch with `SET @a = 1` followed by `FETCH NEXT FROM c INTO @a, @b`. Under the present code the visitor yields `@a`, `@a`, `@b`, and nothing separates the first `@a` from the second. Under the new code the same three literals come back from `VariableAssignments` in the same order. `GetAssignmentKind(0)` is `SetStatement`, while indices 1 and 2 are `FetchInto`. `GetVariableAssignments(VariableAssignmentKind.FetchInto)` returns `@a`, `@b`. A FETCH without INTO, where `IntoVariables` is null, still records nothing and so adds no kind either.

An `UPDATE t SET @total = @total + x` records `@total` once, under `SetClause`. `SELECT @n = COUNT(*) FROM t` records `@n` under `SelectAssignment`. Neither override visits children, so right-hand-side variables are still not reached, as the existing comments say. That part is untouched.

`VariableDeclarationVisitor` is left as it is. It records only DECLARE element names, and there is only one form there, so a kind would carry no information. Its `VariableDeclarations` property, which several rules construct and read, keeps its behaviour.

The file's header comment describes what the visitors collect and says both keep their lists in visit order and return them directly. That statement remains true. I extend the header with a sentence saying the assignment visitor also remembers which form produced each entry, so the summary matches the class. The new methods and the enum get doc comments in the same `<summary>` style the file already uses.

A test should pin down several things. `VariableAssignments` must yield the same literals in the same order as before for a script mixing all six forms. `_kinds` must have the same length, with each entry matching its form. The EXEC case must put the return variable before the OUTPUT arguments. `GetVariableAssignments` must preserve visit order within a kind and return an empty list for a kind that does not occur. Changing the list it returns must not affect `VariableAssignments`.

@@ -4,10 +4,32 @@
  * SET targets, SELECT assignment targets, the return variable of EXECUTE, variables assigned in
  * SET clauses, and FETCH INTO targets. VariableDeclarationVisitor collects the name of each
  * DECLARE element. Both keep their lists in visit order and return them directly.
+ * VariableAssignmentVisitor also remembers which of these forms produced each recorded
+ * assignment, so callers can tell the forms apart or ask for the assignments of one form only.
  */
 namespace SolbeFen
 {
     using Microsoft.Data.Schema.ScriptDom.Sql;
+
+    /// <summary>
+    /// The form of statement or clause through which VariableAssignmentVisitor saw a variable
+    /// receive a value.
+    /// </summary>
+    internal enum VariableAssignmentKind
+    {
+        /// <summary>Variable passed as an OUTPUT argument of EXECUTE.</summary>
+        OutputParameter,
+        /// <summary>Target of a SET statement.</summary>
+        SetStatement,
+        /// <summary>Target of a SELECT assignment.</summary>
+        SelectAssignment,
+        /// <summary>Return variable of EXECUTE (EXEC @var = proc).</summary>
+        ExecuteReturnValue,
+        /// <summary>Variable assigned in a SET clause (UPDATE ... SET @var = ...).</summary>
+        SetClause,
+        /// <summary>Target of FETCH ... INTO.</summary>
+        FetchInto
+    }
 
     /// <summary>
     /// VariableAssignmentVisitor 
@@ -15,10 +37,12 @@
     internal class VariableAssignmentVisitor : TSqlConcreteFragmentVisitor
     {
         System.Collections.Generic.List<Literal> _targets = null;
+        System.Collections.Generic.List<VariableAssignmentKind> _kinds = null;
 
         public VariableAssignmentVisitor()
         {
             _targets = new System.Collections.Generic.List<Literal>();
+            _kinds = new System.Collections.Generic.List<VariableAssignmentKind>();
         }
 
         public System.Collections.Generic.List<Literal> VariableAssignments
@@ -27,6 +51,38 @@
             {
                 return _targets;
             }
+        }
+
+        /// <summary>
+        /// Returns the kind of the assignment at the given position of VariableAssignments.
+        /// The index is valid only while the caller has not changed VariableAssignments.
+        /// </summary>
+        public VariableAssignmentKind GetAssignmentKind(int index)
+        {
+            return _kinds[index];
+        }
+
+        /// <summary>
+        /// Returns, in visit order, the recorded targets that were assigned through the given
+        /// kind. The result is a new list; changing it does not affect VariableAssignments.
+        /// </summary>
+        public System.Collections.Generic.List<Literal> GetVariableAssignments(VariableAssignmentKind kind)
+        {
+            System.Collections.Generic.List<Literal> result = new System.Collections.Generic.List<Literal>();
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (_kinds[i] == kind)
+                {
+                    result.Add(_targets[i]);
+                }
+            }
+            return result;
+        }
+
+        private void AddTarget(Literal target, VariableAssignmentKind kind)
+        {
+            _targets.Add(target);
+            _kinds.Add(kind);
         }
 
         /// <summary>
@@ -42,7 +98,7 @@
                 {
                     if (literal.LiteralType == LiteralType.Variable)
                     {
-                        _targets.Add(literal);
+                        AddTarget(literal, VariableAssignmentKind.OutputParameter);
                     }
                 }
             }
@@ -58,7 +114,7 @@
             {
                 if (node.VariableName.LiteralType == LiteralType.Variable)
                 {
-                    _targets.Add(node.VariableName);
+                    AddTarget(node.VariableName, VariableAssignmentKind.SetStatement);
                 }
             }
         }
@@ -69,7 +125,7 @@
             {
                 if (node.VariableName.LiteralType == LiteralType.Variable)
                 {
-                    _targets.Add(node.VariableName);
+                    AddTarget(node.VariableName, VariableAssignmentKind.SelectAssignment);
                 }
             }
         }
@@ -83,7 +139,7 @@
                 if ((node.Variable.LiteralType == LiteralType.Variable)
                     && !string.IsNullOrEmpty(node.Variable.Value))
                 {
-                    _targets.Add(node.Variable);
+                    AddTarget(node.Variable, VariableAssignmentKind.ExecuteReturnValue);
                 }
             }            
 
@@ -103,7 +159,7 @@
             {
                 if (node.Variable.LiteralType == LiteralType.Variable)
                 {
-                    _targets.Add(node.Variable);
+                    AddTarget(node.Variable, VariableAssignmentKind.SetClause);
                 }
             }
         }
@@ -120,7 +176,7 @@
                 {
                     if (variable.LiteralType == LiteralType.Variable)
                     {
-                        _targets.Add(variable);
+                        AddTarget(variable, VariableAssignmentKind.FetchInto);
                     }
                 }
             }
